The scene builder only recognises scenes 0 to 5, but any other number, such as 6 or -1, quietly builds a full level with the sample level's loader and an out-of-range level number. A wrong scene index should fail loudly, naming the bad value, instead of silently producing a scene that looks valid but is not. The sample level should be chosen only for scene 4.

`Build` handles 0 and 5 explicitly and sends every other integer to `Level`. Inside `Level`, the loader is picked by a chain of conditionals: 1, 2 and 3 get their own loaders, and the final fallback adds `SampleLevelLoader`. That fallback is meant for scene 4, but it catches everything else too. The class comment and the summary on `Level` both say the levels are 1 to 3 and the sample is 4, so the code is broader than its own description. A scene index of 6 builds a camera, a runner, a sample loader and a `LevelManager` whose `currentLevel` is `(Level)6`. That is probably not a member of the enum, and code that later switches on it will misbehave far from the actual cause.

Today, `Build(6)` and `Build(-1)` both produce a complete sample-level scene with `currentLevel` cast from 6 or -1. After the change, both throw an `ArgumentOutOfRangeException` that names the `scene` parameter and carries the bad value, and nothing is created in the scene. `Build(4)` still builds the sample level. `Build(0)` and `Build(5)` still build the menu and the scores screen.

The cleanest fix is to make both decision points explicit. `Build` becomes a switch that lists 0, 1 to 4 and 5 and throws on anything else. The check happens there because `Build` runs before any `GameObject` exists, so a bad index leaves no half-built scene behind. The loader choice in `Level` also becomes a switch, with scene 4 named as the sample level and a default that throws.

Checking in both places looks redundant, since `Level` is private and only reached through `Build`. I keep the second check anyway, because that switch is the one place that maps numbers to loader types. If someone later adds a scene to `Build` without a matching loader, the failure should surface there instead of quietly defaulting to the sample. I considered clamping or mapping unknown indices to the menu, but that would hide the same kind of mistake the change is meant to expose. The host assigns `Scenes.Build` to `Engine.buildScene`, so the signature stays `void Build(int)` and that assignment keeps working.

Edge cases are the boundaries: 0 and 5 must still work, 4 must still reach `SampleLevelLoader`, and -1 and 6 must throw. The throw in `Level` is only reachable if `Build` forwards an unexpected value. In that case the camera and runner already exist, which is acceptable for an internal consistency failure. I use the fully qualified `System.ArgumentOutOfRangeException`, so no new using directive is needed next to `UnityEngine`.

A test should build scenes 0 through 5 without error, and check that scene 4's `Level` object carries a `SampleLevelLoader`. It should also assert that `Build(6)` and `Build(-1)` throw with `ParamName` equal to "scene" and leave the scene empty.

@@ -7,12 +7,23 @@
 {
     public static void Build(int scene)
     {
-        if (scene == 0)
-            Menu();
-        else if (scene == 5)
-            new GameObject("Scores").AddComponent<ScoreMenu>();
-        else
-            Level(scene);
+        switch (scene)
+        {
+            case 0:
+                Menu();
+                break;
+            case 1:
+            case 2:
+            case 3:
+            case 4:
+                Level(scene);
+                break;
+            case 5:
+                new GameObject("Scores").AddComponent<ScoreMenu>();
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("scene", scene, "The example host has scenes 0 to 5.");
+        }
     }
 
     private static void Menu()
@@ -61,10 +72,24 @@
         runnerBehaviour.runnerMaterial = new[] { new Material { name = "running" }, new Material { name = "hit" }, new Material { name = "falling" } };
 
         GameObject level = new GameObject("Level");
-        LevelLoader loader = scene == 1 ? level.AddComponent<Level01Loader>()
-            : scene == 2 ? level.AddComponent<Level02Loader>()
-            : scene == 3 ? level.AddComponent<Level03Loader>()
-            : level.AddComponent<SampleLevelLoader>();
+        LevelLoader loader;
+        switch (scene)
+        {
+            case 1:
+                loader = level.AddComponent<Level01Loader>();
+                break;
+            case 2:
+                loader = level.AddComponent<Level02Loader>();
+                break;
+            case 3:
+                loader = level.AddComponent<Level03Loader>();
+                break;
+            case 4:
+                loader = level.AddComponent<SampleLevelLoader>();
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("scene", scene, "Level scenes are 1 to 4.");
+        }
         loader.runner = runner;
         loader.platform = Prefab("Platform", "platform");
         loader.platform.AddComponent<PlatformBehaviour>();
